NativeShell can split a command line into an argument array the way the C runtime does, but it offers nothing for the opposite direction. Code that starts a child process and has to pass it an argument array must build the command line by hand. Hand-built lines break on arguments that are empty, contain spaces or tabs, embed quotation marks, or end in a backslash. The shell helper should also be able to turn an argument array into one command line string that the standard C runtime rules parse back into exactly the same arguments.

Today the class exposes one parsing operation. `SplitCommandLine` hands the string to `CommandLineToArgvW`, reads each pointer out of the returned block with `Marshal.ReadIntPtr`, and frees the block with `LocalFree` in a `finally`. There is no inverse. A caller that holds a `string[]` and wants to pass it on to another process has to concatenate the pieces itself. The usual `string.Join(" ", args)` is wrong as soon as any argument is empty or contains whitespace or a quotation mark. The class summary already says the class exists to marshal command lines much like the command prompt, so the quoting side belongs here too.

The quoting rules are the documented CRT and `CommandLineToArgvW` rules. An argument is left bare only if it is non-empty and contains none of space, tab, newline, vertical tab or `"`. Otherwise it is wrapped in quotes. Inside the quotes, a run of backslashes is literal unless a quotation mark follows it. When a quote follows, the run is doubled and one more backslash escapes the quote. A run at the very end of the argument is also doubled, because the closing quote would otherwise be escaped.

Two alternatives come up. One is to escape quotes with the `""` doubling trick. The CRT and `CommandLineToArgvW` disagree on how they treat that form, while both handle backslash escaping the same way, so backslash escaping is the safe choice. The other is to always quote every argument. That is valid, but it makes simple command lines noisy, and leaving plain tokens untouched keeps the output predictable.

I add a public `JoinCommandLine(string[] args)` that separates arguments with single spaces, plus a private helper that appends one argument to a `StringBuilder`. The helper tracks a pending backslash count. When a quote arrives it writes `backslashes * 2 + 1` backslashes. For any other character it writes the run as is. After the loop it writes `backslashes * 2`. The set of characters that forces quoting goes into a static readonly array placed next to the existing delegate, so it is allocated once. `StringBuilder` needs `System.Text`, so that import is added. The class summary currently mentions only one direction, so I reword it to cover both.

Some examples. The array `{"a b", "c"}` gives `"a b" c`. An empty string gives `""`, so the argument is not silently lost. `say "hi"` gives `"say \"hi\""`. `C:\my dir\` gives `"C:\my dir\\"`, so the trailing backslash does not swallow the closing quote. `C:\dir` has no trigger characters and passes through unchanged, backslash included. An empty array gives an empty string. Without this method, a naive join of `{"a b", "c"}` produces `a b c`, which splits back into three arguments.

One edge case needs stating. When the produced string is fed back through `SplitCommandLine`, `CommandLineToArgvW` treats the first token as a program name. That token is delimited by quotes without any escape processing. So a round trip is exact for every element when the first element contains no quotation marks and does not both need quotes and end in a backslash. That holds for real program paths, and I note it in the documentation comment. A null array throws `ArgumentNullException`. A null element would fail on `arg.Length`; I leave that as a caller error rather than inventing a meaning for it.

Nothing existing changes. `SplitCommandLine`, the two imports from the DLLs and the `WindowMessageHandler` delegate keep their signatures and behaviour, so current callers are unaffected.

A test should split the result of `JoinCommandLine` with a leading program token such as `prog`. It should assert that the remaining elements equal the input. The inputs should cover plain words, an empty string, embedded spaces and tabs, embedded quotes, backslashes before quotes, and trailing backslashes. Together these pin down every branch of the escaping.

@@ -3,9 +3,10 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
 
     /// <summary>
-    /// Contains functionality to marshal the programs command line to an argument array much like the command prompt
+    /// Contains functionality to marshal the programs command line to an argument array and back again much like the command prompt
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static class NativeShell
@@ -19,6 +20,11 @@
         /// <param name="handled">If the message was handled</param>
         /// <returns>The result of the message processing</returns>
         public delegate IntPtr WindowMessageHandler(CodeKind uMsg, IntPtr wParam, IntPtr lParam, out bool handled);
+
+        /// <summary>
+        /// The characters that force an argument to be wrapped in quotation marks when joining a command line
+        /// </summary>
+        private static readonly char[] QuoteTriggers = { ' ', '\t', '\n', '\v', '"' };
         
         /// <summary>
         /// Parses a command line into an array of arguments much how as it would come in c, c++, or c# applications from executables
@@ -51,6 +57,66 @@
                 LocalFree(result);
             }
         }
+
+        /// <summary>
+        /// Joins an argument array into a single command line, quoting and escaping each argument so that the standard
+        /// c runtime rules parse it back into the same array. When the line is split again with <see cref="SplitCommandLine"/>
+        /// the first token is read as a program name, so it should not contain quotation marks.
+        /// </summary>
+        /// <param name="args">The arguments to join</param>
+        /// <returns>The command line with the arguments separated by single spaces</returns>
+        public static string JoinCommandLine(string[] args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < args.Length; i += 1)
+            {
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                AppendQuotedArgument(builder, args[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument, wrapping it in quotation marks when it is empty or holds whitespace or quotation marks
+        /// </summary>
+        /// <param name="builder">The command line being built</param>
+        /// <param name="arg">The argument to append</param>
+        private static void AppendQuotedArgument(StringBuilder builder, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(QuoteTriggers) < 0)
+            {
+                builder.Append(arg);
+                return;
+            }
+
+            builder.Append('"');
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes += 1;
+                    continue;
+                }
+
+                builder.Append('\\', c == '"' ? (backslashes * 2) + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
         
         /// <param name="lpCmdLine">Null terminated Unicode string that contains the full command line. If the string begins with a quotation mark character, the program name is between the first and second quotation mark characters. If the string does not begin with a quotation mark character, the program name is everything up to the first space or tab character. The remainder of the command-line is passed to the new process as is. Note   The shell does not expand Windows environment variables, or standard shell environment variables, such as %PATH% or $PATH. To expand environment variables, use the  function. To just obtain the value of an environment variable, use the  function. </param>
         /// <param name="pNumArgs">Pointer to an int variable that receives the number of array elements returned, similar to argc.</param>
